The waybill tests only ever save a new waybill paid by 现付 and 提付. None of them creates one that also puts part of the freight on 月结, so a mistake in how such a mixed payment is stored or booked would go unnoticed. The check that a wrong split is refused also covers only a split that falls short of the total, never one that exceeds it. Please cover a new waybill paid in all three ways, checking the stored amounts and the finance rows, and cover refusal of an excessive split. The existing cases should keep the amounts they use now.

Fill types a fixed 60 into txtrepaymoney and whatever pick it receives into txtpickmoney, against a total of 100. It never touches txtmonthmoney, so no waybill it fills can carry a 月结 share of its own. Add narrows this further, because it passes the literal "40" and leaves its callers no say in the split. Every waybill created through Add is therefore 60 and 40, and the combination of all three payment kinds is never typed into a new form.

That gap matters because each kind probably goes through its own branch when the waybill is saved. A test with two kinds can pass while the third is dropped, or while its amount is folded into one of the others. A case where all three are present with different amounts catches that: with 60, 30 and 10, no two figures can be swapped without the finance rows showing it.

I give Fill an optional month argument and pass it through Add along with an optional pick. The alternative is to write the 月结 box by hand inside a new dialog handler, after calling Fill. That would repeat the save and the reading of txtcode that Add already does, and it would leave the description of the split spread over two places. The helper already owns the other two amounts, so the third belongs beside them.

The default for month is null rather than an empty string, and Fill writes the box only when an amount is given. A new form may start with a blank or with a zero in that box, and I don't want the existing cases to begin overwriting it. With the defaults, Add(main, list, stamp) still types 60 and 40 and leaves txtmonthmoney alone. With "30" and "10" it types 60, 30 and 10, which again makes 100 and should be accepted.

The new test creates that waybill through the list screen and then reads the database. It expects 10.00 and 30.00 in chitty_monthmoney and chitty_pickmoney, and five finance rows. Three are the receivables: 10.00 for ordermonth, 30.00 for orderpick and 60.00 for orderrepay. The other two are the pair between the networks, and they should carry 30.00 each, because only the 提付 share is collected at the far end. Expecting the whole list, instead of searching for one row, also catches an extra or missing booking.

The refusal case currently fills 60 and 30, which is 90 and so 10 short. A check that merely asked whether enough had been paid would refuse that too, and would still let an overpayment through. Turning the case into a theory with two rows closes this: the first row keeps 30 with no month amount, and the second uses 40 with 10 on 月结, which makes 110. The second row also shows whether the month amount is counted at all. If it were ignored, 60 and 40 would make 100 and the save would go ahead.

Both rows run the same body, so both must produce the same message and leave nothing saved for their shipper. I expect the program to use one message for either direction, since the rule is about equality, but that still has to be checked by running it. Each row takes its own stamp from the clock, so the names of one should not match those of the other.

The comment in Fill explains the split by saying that 60 and 30 are refused. That no longer tells the whole story once a month amount can complete the sum, so I reword it to name the accepted and the refused combinations. The summaries of Fill and Add need the same care, since Fill's describes what gets paid and Add's says nothing of the split. Nothing else has to move: the optional arguments come last, so calls that pass only a stamp, or a stamp and a pick, still compile and mean what they mean today.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Fills a new waybill to 白云网点: two goods lines (10 pieces at 5/件, 20 KG at 2/KG = 90)
-        /// and a 提货费 of 10, so 总运费 100, paid 60 现付 and the given 提付.
-        /// </summary>
-        private static void Fill(OrderFrm f, string stamp, string pick)
+        /// and a 提货费 of 10, so 总运费 100, paid 60 现付, the given 提付 and, if one is given, 月结.
+        /// </summary>
+        private static void Fill(OrderFrm f, string stamp, string pick, string month = null)
         {
             Ui.Get<KryptonTextBox>(f, "txtcorpname").Text = "发货人" + stamp;
             // The last 8 digits of the stamp follow a 3-digit prefix to make an 11-digit mobile: a
@@ -52,10 +52,15 @@
             grid.Rows[1].Cells["pro_weight"].Value = "20";
             grid.Rows[1].Cells["pro_price"].Value = "2/KG";
             Ui.Get<KryptonTextBox>(f, "txtpickupmoney").Text = "10";
-            // The split must add up to the total: 60 + 40 = 100 is accepted, while 60 + 30 = 90 is
-            // refused in APaymentSplitThatMissesTheTotalIsRefused.
+            // The split must add up to the total: 60 + 40 and 60 + 30 + 10 月结 both make 100, while
+            // APaymentSplitThatMissesTheTotalIsRefused tries 60 + 30 = 90 and 60 + 40 + 10 = 110.
             Ui.Get<KryptonTextBox>(f, "txtrepaymoney").Text = "60";
             Ui.Get<KryptonTextBox>(f, "txtpickmoney").Text = pick;
+            // Without a month amount the box keeps whatever the form put in it.
+            if (month != null)
+            {
+                Ui.Get<KryptonTextBox>(f, "txtmonthmoney").Text = month;
+            }
         }
 
         /// <summary>
@@ -104,15 +109,15 @@
             return grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == code);
         }
 
-        /// <summary>Adds a waybill through Order_listFrm's 添加 and returns its code.</summary>
-        private static string Add(MainFrm main, Order_listFrm list, string stamp)
+        /// <summary>Adds a waybill with the given 提付 and 月结 through Order_listFrm's 添加 and returns its code.</summary>
+        private static string Add(MainFrm main, Order_listFrm list, string stamp, string pick = "40", string month = null)
         {
             // Set inside the posted action and read after lb_add_Clicked returns, which is after
             // the dialog it opened has closed.
             string code = null;
             When<OrderFrm>(f =>
             {
-                Fill(f, stamp, "40");
+                Fill(f, stamp, pick, month);
                 Ui.Call(f, "btn_save_Click");
                 code = Ui.Get<KryptonTextBox>(f, "txtcode").Text;
             });
@@ -313,7 +318,34 @@
         }
 
         [Fact]
-        public void APaymentSplitThatMissesTheTotalIsRefused()
+        public void AWaybillPaidInThreeWaysBooksEachKindAtItsOwnAmount()
+        {
+            Session.LogIn();
+            string stamp = DateTime.Now.Ticks.ToString();
+            string code = null;
+            Ui.Run(() =>
+            {
+                using (MainFrm main = new MainFrm("admin"))
+                {
+                    main.Show();
+                    code = Add(main, OpenList(main), stamp, "30", "10");
+                    DisposeDialogs();
+                }
+            });
+            DataTable w = Db.getDT("select chitty_monthmoney,chitty_pickmoney from p_chitty where chitty_code=?", code);
+            Assert.Equal("10.00/30.00", string.Join("/", w.Rows[0].ItemArray));
+            string[] finance = Db.getDT("select finance_sort,finance_money from p_finance where finance_code=? order by finance_sort", code)
+                .Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)).ToArray();
+            // Three different amounts, so none can stand in for another; only the 30 of 提付 is
+            // owed between the networks.
+            Assert.Equal(new[] { "ordermonth/10.00", "orderpick/30.00", "orderrepay/60.00", "picktofromnetwork/30.00", "picktonetwork/30.00" }, finance);
+        }
+
+        // 10 short of the total of 100, then 10 over it.
+        [Theory]
+        [InlineData("30", null)]
+        [InlineData("40", "10")]
+        public void APaymentSplitThatMissesTheTotalIsRefused(string pick, string month)
         {
             Session.LogIn();
             string stamp = DateTime.Now.Ticks.ToString();
@@ -322,7 +354,7 @@
                 // A form built directly, without MainFrm, is enough to reach the save check.
                 OrderFrm f = new OrderFrm(0, 0);
                 f.Show();
-                Fill(f, stamp, "30");
+                Fill(f, stamp, pick, month);
                 Ui.Call(f, "btn_save_Click");
                 f.Close();
                 // The messages shown while saving are copied out before Ui.Run returns.
